DemoController turns a missing step value into 0, so a demo controller whose JSON has no second step looks exactly like one whose second step really uses key 0. The help screen takes captions, texts and images from these numbers and has no way to know that a step was never supplied. Callers should be able to ask the controller, through HasStep1 and HasStep2, whether the JSON contains anything for that step. A step counts as supplied if any one of its three values is there. Existing numbers, and the errors for malformed ones, must stay as they are.

The constructor reads six integers for the two steps, and each one follows the same pattern: ask the JSON for a sub-value, test it for null, and convert its Value if it is there. When the sub-value is null, nothing is assigned and the readonly int field keeps its default of 0. The knowledge that the pair was absent exists only for a moment, in the null test, and is then thrown away.

That loss is the real problem. An int field has no spare value that means nothing was supplied, and the class comment itself says that a missing pair leaves an integer 0. A caller that receives 0 from Step2Caption cannot tell whether the data says 0 or says nothing. The strings do not suffer from this, because a missing pair leaves them null, and null can be tested for.

It matters because of how the numbers are used. The connect help screen passes Step1Caption, Step1Text, Step2Caption and Step2Text to a language lookup, and both image keys to an image lookup, without any check in between. For a controller with only one step, it therefore looks up key 0 three times for the second. I do not know what those lookups return for 0, and that still has to be checked, but the screen should at least be able to ask before it tries.

Take an entry with s1c of 120, s1t of 121 and s1i of 7, and no pair whose name starts with s2. Today Step1Caption is 120, Step1Text is 121, Step1ImageKey is 7, and the three step 2 properties are all 0. With the new code the six numbers are the same, HasStep1 is true and HasStep2 is false. The caller now has the fact it was missing.

Now add a single s2c pair with the value 0 to that entry. Under the present lines nothing observable changes: Step2Caption was 0 by default and is 0 by conversion. Under the new lines HasStep2 becomes true while all six numbers stay put. This is the case that shows why a caller cannot rebuild the answer from the numbers, for instance by testing whether all three are 0. That test would call this step absent although the data names it.

I have to settle what counts as a supplied step when only part of it is there. I take any one of the three pairs as enough. Requiring all three would make a step with a caption and a text but no image report itself as absent, and a caller that hides absent steps would then drop text that somebody wrote. The price is that a supplied step can still contain a defaulted 0, so the comment on HasStep1 has to say so plainly. A flag per value would be finer, but it would put six more properties on the class for a question that is about the step as a whole.

Another route is to make the six properties nullable. That carries the information most directly, but it changes the type that callers get. The help screen hands these properties straight to lookups that probably take an int, and a nullable int does not convert to that implicitly. Nullable private fields behind int properties would avoid the break, yet all six getters would need a fallback to 0. Returning a special number such as -1 for a missing pair is worse still, because it changes results that callers rely on today.

So I keep the int fields and their getters and add one bool field per step. The flag has to be set exactly where the null test already happens. Writing that into the present constructor would mean one more assignment in each of six nearly identical blocks, and forgetting one or naming the wrong step would be easy to miss. That is a good reason to pull the pattern into one private method, ReadInteger, and let the constructor name only the pair and the flag it belongs to.

ReadInteger takes the flag by ref and only ever sets it to true. A missing pair returns 0 and leaves the flag alone, so a later missing image key cannot undo what an earlier caption established. The order of the pairs therefore has no influence on the flag. Passing a readonly instance field by ref is allowed inside the constructor of its own class, so _hasStep1 and _hasStep2 can stay readonly like their neighbours. Both start out false, which is the right answer when none of their pairs is found.

The conversion stays System.Convert.ToInt32 on the pair's Value, so malformed input behaves as before. An s1t of "abc" throws FormatException out of the constructor today and still does, and a number too large for an int still ends in OverflowException. In either case no controller is built, so nobody can see a half-set flag. A pair that is there with a null string as its Value converts to 0 today; it still gives 0, and it now counts as supplied, because the pair itself is in the JSON.

I also keep the reading order of the six pairs, caption, text, image for step 1 and then for step 2, so that an entry with two malformed numbers fails on the same one as now. The pair names stay written out in full at each call and are not assembled from a step number and a letter. Anyone who searches for s2i in the code should still land on the line that reads it. The remark about the type of the image key remains true and stays next to the step 1 image.

Nothing outside this class has to change for the program to keep working, since every existing property keeps its name, type and value. The two new properties do not alter the help screen by themselves. Whether it hides the second header, text and image when HasStep2 is false is a decision for that screen, and a sensible thing to take up afterwards. The class comment does need a sentence on the two properties, because it currently describes 0 as the only trace of a missing integer.

A test should pin down the four situations that matter: no pair of a step, one pair alone with a nonzero value, one pair alone with the value 0, and all three pairs. The single pair should be tried in each of the three positions, so that an image key alone also counts and a caption followed by two missing pairs is not forgotten. It should also check that pairs of step 1 never set HasStep2 and the reverse, since mixing up the flags is the likeliest slip here. Finally, the six numbers should be compared with their present values, and a non-numeric pair should still throw FormatException.

@@ -3,7 +3,8 @@
  * optional: the display name, ghost device and firmware version keys are kept as strings, while
  * two steps each carry a caption, a text and an image key as integers. A missing pair leaves a
  * string null or an integer 0, and a present but non-numeric integer pair makes Convert.ToInt32
- * throw FormatException.
+ * throw FormatException. Because a step number of 0 can mean either a key of 0 or a missing pair,
+ * HasStep1 and HasStep2 report whether the JSON holds any pair of that step at all.
  */
 namespace LanreTra.ProductData
 {
@@ -13,9 +14,11 @@
         private readonly string _name;
         private readonly string _ghostDevice;
         private readonly string _firmwareVersionsKeys;
+        private readonly bool _hasStep1;
         private readonly int _step1Caption;
         private readonly int _step1Text;
         private readonly int _step1ImageKey;
+        private readonly bool _hasStep2;
         private readonly int _step2Caption;
         private readonly int _step2Text;
         private readonly int _step2ImageKey;
@@ -41,38 +44,29 @@
                 // Kept as one raw string; nothing here splits it into separate keys.
                 _firmwareVersionsKeys = versionsPair.Value;
             }
-            JsonValue step1CaptionPair = json.GetSubValue("s1c");
-            if (step1CaptionPair != null)
+            // Each read also marks its step as supplied when the pair is there, so one pair out of
+            // the three is enough.
+            _step1Caption = ReadInteger(json, "s1c", ref _hasStep1);
+            _step1Text = ReadInteger(json, "s1t", ref _hasStep1);
+            // Stored as an integer, the same type as the keys DemoControllerManger indexes its
+            // ConnectHelpImage entries by.
+            _step1ImageKey = ReadInteger(json, "s1i", ref _hasStep1);
+            _step2Caption = ReadInteger(json, "s2c", ref _hasStep2);
+            _step2Text = ReadInteger(json, "s2t", ref _hasStep2);
+            _step2ImageKey = ReadInteger(json, "s2i", ref _hasStep2);
+        }
+
+        // Reads one optional integer pair. A missing pair gives 0 and leaves the flag alone; a pair
+        // that is there sets the flag, whatever its number is.
+        private static int ReadInteger(JsonValue json, string pairName, ref bool found)
+        {
+            JsonValue pair = json.GetSubValue(pairName);
+            if (pair == null)
             {
-                _step1Caption = System.Convert.ToInt32(step1CaptionPair.Value);
+                return 0;
             }
-            JsonValue step1TextPair = json.GetSubValue("s1t");
-            if (step1TextPair != null)
-            {
-                _step1Text = System.Convert.ToInt32(step1TextPair.Value);
-            }
-            JsonValue step1ImagePair = json.GetSubValue("s1i");
-            if (step1ImagePair != null)
-            {
-                // Stored as an integer, the same type as the keys DemoControllerManger indexes its
-                // ConnectHelpImage entries by.
-                _step1ImageKey = System.Convert.ToInt32(step1ImagePair.Value);
-            }
-            JsonValue step2CaptionPair = json.GetSubValue("s2c");
-            if (step2CaptionPair != null)
-            {
-                _step2Caption = System.Convert.ToInt32(step2CaptionPair.Value);
-            }
-            JsonValue step2TextPair = json.GetSubValue("s2t");
-            if (step2TextPair != null)
-            {
-                _step2Text = System.Convert.ToInt32(step2TextPair.Value);
-            }
-            JsonValue step2ImagePair = json.GetSubValue("s2i");
-            if (step2ImagePair != null)
-            {
-                _step2ImageKey = System.Convert.ToInt32(step2ImagePair.Value);
-            }
+            found = true;
+            return System.Convert.ToInt32(pair.Value);
         }
 
         #region Getters
@@ -97,6 +91,13 @@
             get { return _firmwareVersionsKeys; }
         }
 
+        // True when the JSON holds at least one of the caption, text and image pairs of step 1. The
+        // other numbers of the step may still be a defaulted 0.
+        public bool HasStep1
+        {
+            get { return _hasStep1; }
+        }
+
         public int Step1Caption
         {
             get { return _step1Caption; }
@@ -110,6 +111,12 @@
         public int Step1ImageKey
         {
             get { return _step1ImageKey; }
+        }
+
+        // The same as HasStep1, for the three pairs of step 2.
+        public bool HasStep2
+        {
+            get { return _hasStep2; }
         }
 
         public int Step2Caption
